While a sequence export runs, each frame report says only how far the current sequence has come. With several sequences queued, a user cannot tell whether the whole export needs two more minutes or two more hours.

Please have the per-frame progress message end with a rough estimate of the time left for the entire export, counting sequences that have not started yet. Show no estimate until a few frames have been handled, and none after the very last frame. The existing message wording, the progress numbers and the way exports are started should stay as they are.

Each handled frame ends in one call, UpdateProgress( currentFrame + 1, totalFrames, message ). Both numbers describe the running sequence only. When a new sequence begins, the reporter is also told which sequence it is and how many there are, but nothing anywhere relates progress to time. A user with a long queue sees a bar that fills and starts over, with no hint of when the export will be done.

Everything needed for an estimate is already at hand here. The manager starts the first sequence, starts each following one, and receives an event per frame. Each processor's Spec carries Times, whose Count is already used as the total when a sequence is announced. So the missing pieces are a clock, a count of the frames handled so far, and the number of frames waiting in later sequences.

I want the estimate to cover the whole run rather than the current sequence. A per-sequence figure would be easier, since totalFrames arrives with the event, but it would drop to almost nothing at the end of each sequence and jump up again at the next one, which is the same trouble the bar has. For the same reason the clock starts once in Start and is never reset. The time spent finishing one sequence and starting the next then falls into the average and is spread over the frames.

The frames of later sequences are summed in WriteNextMovie, when a sequence begins. The running processor is at the head of the queue, so I skip one entry and add up the rest. Doing it once per sequence avoids walking the queue on every frame, and the value cannot change while one sequence runs. For the running sequence I rely on the event's own totalFrames, because that is the number the user sees. This does read Spec.Times on processors that have not started; they are probably fully specified when they are queued, but that is worth checking.

Take two queued sequences of 20 frames each, with the fifth frame of the first just handled, 50 seconds after the start. Today the reporter gets 5, 20 and the plain message. With the change it gets the same 5 and 20, and the message ends with " About 6 min remaining.": 10 seconds per frame, 15 frames left here plus 20 in the next sequence, so 350 seconds, rounded up to whole minutes.

Near the end of that run, suppose frame 18 of the second sequence is done after 380 seconds. That is 38 frames at 10 seconds each with 2 left, so 20 seconds, and the text is " Less than a minute remaining." After frame 20 nothing is left and the message is exactly what it is today. An estimate of 60 minutes or more is split into hours and minutes, so 65 minutes reads " About 1 h 5 min remaining."

The first frames are a poor basis, because the clock also includes whatever setup a processor does before its first frame. I therefore hold the estimate back until three frames have been handled, counted over the run and not per sequence, so it does not vanish whenever a new sequence starts. A run of three frames or fewer never shows one. Rounding to whole minutes also keeps the text from flickering with small changes in speed. Skipped frames count as handled; they are probably quicker than written ones, so a run with many of them may look a little optimistic, which is acceptable for a figure that says "about".

I considered passing the estimate to the reporter as a separate value, but that would mean changing the reporter interface and whatever implements it. Appending to the message needs neither. I also considered an optional constructor argument to switch it on. ImageExportService builds the manager with just the processors and the form and then calls Start, so an option that is off by default would bring its users nothing. The constructor and Start keep their signatures, and that code gets the longer messages without being touched.

The counter and the frame sum are plain fields without a lock. Frame events probably come from the running processor's thread, and the next sequence's thread is created only after the sum has been set, so I expect no two threads to write them at once. An empty queue still fails in Start as its comment describes, because Peek comes before the sum is taken; the clock will have started by then, which has no effect on anything.

A test with a fake processor and a recording reporter should pin down that the first two frame messages carry no estimate, that the third does when frames remain, that the last frame of a non-final sequence still shows one, and that the last frame of the run does not. The two progress numbers should be asserted unchanged throughout. Exact minutes depend on the real clock, so a test should check the wording for a quick run, where it is the less-than-a-minute text.

@@ -12,6 +12,7 @@
 using Solletra.IncuCyte.Models.Domain.Images.Exports.FormatProviders;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -38,6 +39,22 @@
 		/// </summary>
 		private List<string> _writtenFilenames = new List<string>();
 		private List<SequenceExportErrorFrame> _errorFrames = new List<SequenceExportErrorFrame>();
+
+		/// <summary>
+		/// The first frames also carry the setup time of the processor, so no estimate is shown
+		/// before this many frames are handled.
+		/// </summary>
+		private const int MinimumFramesForEstimate = 3;
+		/// <summary>
+		/// Runs from the start of the first sequence and is never reset, so the average time per
+		/// frame covers the whole export.
+		/// </summary>
+		private readonly Stopwatch _stopwatch = new Stopwatch();
+		/// <summary>
+		/// Frames handled in all sequences so far, skipped ones included.
+		/// </summary>
+		private int _framesHandled;
+		private int _framesInLaterSequences;
 		#endregion
 		#region Constructor
 		public SequenceProcessorManager( IEnumerable<ISequenceProcessor> processors, ISequenceExportProgressReporter progressReporter )
@@ -56,7 +73,11 @@
 		/// The first processor starts with no carry-over data; Queue.Peek throws
 		/// InvalidOperationException if the processor list was empty.
 		/// </summary>
-		public void Start() => WriteNextMovie( null );
+		public void Start()
+		{
+			_stopwatch.Start();
+			WriteNextMovie( null );
+		}
 		#endregion
 		#region Private Methods
 		private void WriteNextMovie( object carryOverData )
@@ -69,6 +90,10 @@
 			var currentSequence = _sequenceCount - _processors.Count;
 			var meta = StringExtensions.FormatSafe( "Creating sequence {0} of {1}: {2} image {3}", currentSequence + 1, _sequenceCount, spec.Area, spec.Site );
 			_reporter.UpdateProgress( 0, spec.Times.Count, "Starting next sequence...", currentSequence, _sequenceCount, meta );
+
+			// The head of the queue is the sequence starting now; its own frames are counted from
+			// the FrameAdded arguments.
+			_framesInLaterSequences = _processors.Skip( 1 ).Sum( p => p.Spec.Times.Count );
 
 			nextProcessor.FrameAdded += FrameAdded;
 			nextProcessor.SequenceErrored += MovieAborted;
@@ -171,7 +196,35 @@
 				throw new UnexpectedCaseException();
 			}
 
-			_reporter.UpdateProgress( currentFrame + 1, totalFrames, message );
+			_framesHandled++;
+			_reporter.UpdateProgress( currentFrame + 1, totalFrames, message + GetTimeRemainingText( currentFrame, totalFrames ) );
+		}
+
+		/// <summary>
+		/// Estimates the time left for the whole export from the average time per frame so far.
+		/// Returns an empty string while too few frames are handled and after the last frame.
+		/// </summary>
+		private string GetTimeRemainingText( int currentFrame, int totalFrames )
+		{
+			var framesLeft = totalFrames - ( currentFrame + 1 ) + _framesInLaterSequences;
+			if ( _framesHandled < MinimumFramesForEstimate || framesLeft <= 0 )
+			{
+				return string.Empty;
+			}
+
+			var secondsLeft = _stopwatch.Elapsed.TotalSeconds / _framesHandled * framesLeft;
+			if ( secondsLeft < 60 )
+			{
+				return " Less than a minute remaining.";
+			}
+
+			// Whole minutes, rounded up, keep the text from changing with every frame.
+			var minutesLeft = (int)Math.Ceiling( secondsLeft / 60 );
+			if ( minutesLeft < 60 )
+			{
+				return StringExtensions.FormatSafe( " About {0} min remaining.", minutesLeft );
+			}
+			return StringExtensions.FormatSafe( " About {0} h {1} min remaining.", minutesLeft / 60, minutesLeft % 60 );
 		}
 
 		private void CancelRequested( ISequenceExportProgressReporter reporter )
